The documentation for FillPattern says that patterns fall into solid, gray and striped groups, and it gives the share of ink for the gray ones. None of this is available to code. Anyone who has to approximate a patterned cell with a flat color must repeat the lists and percentages, and names such as Gray6 and Gray12 suggest the wrong figures.

Calling code should be able to ask whether a pattern is gray or striped, and what exact share of the cell is inked where that share is known. Existing members and their values must stay as they are.

FillPattern carries knowledge in its comments that a program cannot reach. The remarks on the type divide patterns into three groups, and the summary of Gray6 says that 6.25% of the cell is ink and 93.75% is blank. All a caller gets at run time is the member itself. If they need the group or the percentage, they have to read the comment and type it into their own code.

That matters most to code that turns a sheet into something without cell patterns. A sensible approximation there is to mix foreground and background in proportion to the ink, so the proportion has to come from somewhere. One exporter in the program already compares a fill style with FillPattern.Solid, which treats solid as the one interesting case. A gray fill would probably need exactly the number that is locked in the comments.

The member names are a trap for anyone who tries a shortcut. Gray6 stands for 6.25% and Gray12 for 12.5%, so both names are rounded down. The numeric values are no help either, because Gray6 is 18 and Gray12 is 17. Neither the name nor the value leads to the right share, and the smaller share even has the larger number.

I want to put the answers beside the enum, as extension methods in a static class in the same namespace. An enum cannot have methods of its own, and this form lets a caller write the question directly on a FillPattern. Attributes on each member would also keep the figures close, but reading them takes reflection for what is a handful of constants. Renumbering the members so that groups or shares follow from the value is out of the question, since the values may well be written into workbooks.

Three questions are enough. IsGray and IsStriped cover the two groups with several members, while the solid group has one member and a plain comparison already settles it. GetInkCoverage returns the share as a fraction between 0 and 1. I considered a separate type naming the groups, but it would mostly repeat None and Solid under a second name, and callers would have to convert before they could compare.

The return type of GetInkCoverage needs some care. None is 0 and Solid is 1, and the five gray patterns have definite shares. For stripes the coverage depends on how the lines are drawn, and I have no figure that I would defend. Returning 0 would make a striped cell look empty, and an invented average would pass for a fact. A nullable double says honestly that no exact share is known, and the caller picks the fallback. All the shares are sums of powers of two, so a double holds them exactly and a comparison in a test needs no tolerance.

Take Gray6 with black ink on white paper. Today the member offers 18 as its value and 6 in its name; a caller who trusts the name computes 255 times 0.94, which is 239.7 and rounds to 240. With GetInkCoverage the share is 0.0625, so the channel is 255 times 0.9375, about 239.06, which rounds to 239. For Gray12 the name leads to 224.4 and the exact 0.125 leads to 223.125. The differences are small, but they come from a misreading that nobody needs to make.

At the other end, ThinDiagonalCrosshatch has the value 16 and nothing but its summary to say that it is striped. Under the new methods IsStriped is true for it, IsGray is false and GetInkCoverage is null. None answers false to both group questions and gives 0, which fits its description as no background fill. I want the remarks to say outright that None lies outside the three groups, because the present sentence leaves a reader to wonder.

An enum variable can also hold a number that has no member, for example 19 after a cast. The two group questions can simply answer false, since such a value is neither gray nor striped. Coverage is different: null would claim a striped pattern and 0 would claim an empty cell. I let it throw ArgumentOutOfRangeException, which is why System has to be imported, and I document that on the method.

IsStriped tests a range from HorizontalStripe to ThinDiagonalCrosshatch instead of naming every striped member. This rests on the striped patterns filling the values 5 to 16 without a gap, so I state that in a comment at the test. The gray patterns are not contiguous, with Gray12 and Gray6 at 17 and 18, above the stripes, so I name those five one by one. GetInkCoverage asks IsStriped first, which keeps the striped rule in one place. Callers that hold a nullable FillPattern, as one style method returns, have to unwrap it before asking.

Tests should go through every defined member and check that it is None, Solid, gray or striped, and exactly one of these. That guards the range if someone adds a member later. They should also pin the seven shares, null for both ends of the striped range, and the exception for 19. Nothing changes for existing callers, because the members I touch keep their names and numbers and only gain remarks. Those remarks on Gray6 and Gray12 point to the exact share, since these are the names most likely to mislead.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrivovanSoft.Excel
 {
     /// <summary>
@@ -5,12 +7,18 @@
     /// </summary>
     /// <remarks>
     /// The fill pattern can be divided into three groups: Solid Fill; Gray fill; Striped fill.
+    /// <see cref="None"/> belongs to none of these groups.
+    /// Use <see cref="FillPatternExtensions.IsGray"/> and <see cref="FillPatternExtensions.IsStriped"/>
+    /// to test the group, and <see cref="FillPatternExtensions.GetInkCoverage"/> to get the share of ink.
     /// </remarks>
     public enum FillPattern
     {
         /// <summary>
         /// No cell background fill (like white one).
         /// </summary>
+        /// <remarks>
+        /// The ink coverage of this pattern is zero.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -21,11 +29,17 @@
         /// <summary>
         /// Gray cell fill pattern is used. In the cell fill, 6.25% is filled with ink, only 93.75% is blank space. 
         /// </summary>
+        /// <remarks>
+        /// The name is rounded down, see <see cref="FillPatternExtensions.GetInkCoverage"/> for the exact share.
+        /// </remarks>
         Gray6 = 18,
 
         /// <summary>
         /// Gray cell fill pattern is used. In the cell fill, 12.5% is filled with ink, only 87.50% is blank space. 
         /// </summary>
+        /// <remarks>
+        /// The name is rounded down, see <see cref="FillPatternExtensions.GetInkCoverage"/> for the exact share.
+        /// </remarks>
         Gray12 = 17,
 
         /// <summary>
@@ -103,4 +117,64 @@
         /// </summary>
         ThinDiagonalCrosshatch = 16
     }
+
+    /// <summary>
+    /// Provides the group and the ink coverage of a <see cref="FillPattern"/>.
+    /// </summary>
+    public static class FillPatternExtensions
+    {
+        /// <summary>
+        /// Returns true if the pattern belongs to the gray fill group.
+        /// </summary>
+        public static bool IsGray(this FillPattern pattern)
+        {
+            return pattern == FillPattern.Gray6 ||
+                   pattern == FillPattern.Gray12 ||
+                   pattern == FillPattern.Gray25 ||
+                   pattern == FillPattern.Gray50 ||
+                   pattern == FillPattern.Gray75;
+        }
+
+        /// <summary>
+        /// Returns true if the pattern belongs to the striped fill group.
+        /// </summary>
+        public static bool IsStriped(this FillPattern pattern)
+        {
+            // The striped patterns occupy the values 5 to 16 without a gap.
+            return pattern >= FillPattern.HorizontalStripe && pattern <= FillPattern.ThinDiagonalCrosshatch;
+        }
+
+        /// <summary>
+        /// Gets the share of the cell that is filled with ink, from 0 (blank) to 1 (solid).
+        /// </summary>
+        /// <returns>The exact share, or null for striped patterns, which have no exact share.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined pattern.</exception>
+        public static double? GetInkCoverage(this FillPattern pattern)
+        {
+            if (pattern.IsStriped())
+            {
+                return null;
+            }
+
+            switch (pattern)
+            {
+                case FillPattern.None:
+                    return 0.0;
+                case FillPattern.Solid:
+                    return 1.0;
+                case FillPattern.Gray6:
+                    return 0.0625;
+                case FillPattern.Gray12:
+                    return 0.125;
+                case FillPattern.Gray25:
+                    return 0.25;
+                case FillPattern.Gray50:
+                    return 0.5;
+                case FillPattern.Gray75:
+                    return 0.75;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+    }
 }
